Comparing a set of sites with a baseline returns new and changed sites mixed in one collection, so a caller cannot tell a complete copy of a new site from the reduced copy of a changed one. Sites that exist only in the baseline vanish without a trace, so a deletion goes unnoticed. Let callers choose which of the three groups they get back: new, changed or dropped sites, alone or combined. This should also work when there is no baseline. Comparisons that make no choice must return exactly what they return today.

Diff walks the sites of this collection and looks each one up by name in syscoll. When there is a counterpart it calls site.Diff(s) and adds the outcome unless it is null, which marks a site equal to its baseline. When there is no counterpart it adds site.Clone(). Both outcomes go into the same coll, and nothing in that collection records which branch an entry came from.

That loses information twice. A site from the first branch is whatever Site.Diff returns for a pair that differs, probably only the differing settings, while a site from the second branch is a whole copy. A caller who wants to list new shops, or to treat a partial site differently from a complete one, has to repeat the name lookup against the baseline. The third group is worse off: the loop only visits this, so a site that lives only in syscoll is never looked at, and the comment in the loop says as much.

Take a collection with alpha, beta and gamma, and a baseline with alpha, beta and delta, where alpha is equal on both sides and beta differs. Today the result holds beta, as returned by Site.Diff, followed by gamma as a full copy. Alpha is left out because its diff is null. Delta is not mentioned anywhere, so the result is the same as if the baseline had never contained it.

I want the caller to say which groups to collect, so I add a flags enum, SiteDiffParts, with Added, Changed and Removed, and a second Diff that takes it. Flags suit this because the groups are independent and combining them is already the normal case: what Diff returns today is precisely Added together with Changed. I give that combination the name Default, so the existing behaviour has one definition instead of being implied by two branches.

The existing one-argument Diff stays and forwards with SiteDiffParts.Default. I know the configuration class assigns the result of m_Sites.Diff(diffConfig.Sites) to its Sites, and that call has to keep compiling and keep getting new and changed sites in the same order. A default that included the removed ones would be wrong there, because a difference that is later overlaid on something would bring deleted sites back as if they were live. So removed sites appear only when someone asks for them.

I considered simply returning three collections, through out parameters or a small result object. That would do the work for all three groups on every call, including copying sites the caller throws away, and it would not express today's combined result without merging two collections again. I also considered a separate method just for removed sites. It would close one gap, but the mixture of whole and partial sites would remain, and the rule for pairing by name would be spread over two public operations.

Inside the loop the two branches keep their structure, and each gains a check for its own group. I put the Changed check around the site.Diff(s) call rather than only around the Add, so a caller who wants just the new sites does not pay for comparing every matching pair. With Default both checks are true, so the calls and the order of additions are the ones made now.

Removed sites need a pass in the other direction: over syscoll, with the lookup in this. It runs after the main loop, so in a combined result the removed sites follow the others. I use the same indexer by name that the forward pass uses, which means both directions follow whatever matching rule the collection applies to keys; comparing names by hand could disagree with it. Each removed site is copied with Clone, as new sites are, so the result does not share objects with the baseline.

For the example, asking for Added alone gives gamma, Changed alone gives beta, and Removed alone gives delta. Default gives beta and gamma, as now. All three flags together give beta, gamma and delta, and None gives an empty collection. A removed site in a combined result looks like any other site, so the comment on the new overload tells callers to request that group by itself when they need to tell it apart.

The missing baseline needs its own decision. Today Diff(null) returns this.Clone(), which amounts to saying that every site is new. I keep that reading: if Added is among the requested parts, the clone is returned as before. If only Changed or Removed is requested, nothing can qualify, because there is no counterpart to differ from and no baseline site to be missing. Returning the clone there would label every site with a group it does not belong to, so the answer is an empty collection. With only alpha present, Diff(null) still gives alpha, while a null baseline with Removed gives no sites.

The Guid should not depend on the choice. The result already takes this collection's Guid when there is a baseline, and that assignment stays after both passes, so a result made up purely of baseline sites still identifies the collection that was compared. The empty result for a null baseline gets the same Guid, so callers can treat it like any other answer.

Two comments would become false and have to move with the code. The summary at the top says Diff keeps only new or changed sites, which is now just the default. The one in the loop says sites present only in syscoll never appear in the result, whereas they can now be picked up after it. Bits outside the three defined flags are ignored, since each check masks its own flag; throwing on them seems heavier than this needs.

Tests should fix the default first: the one-argument call and the call with Default give the same names in the same order, for a real baseline and for null. Then the alpha, beta, gamma and delta arrangement should be checked for each single flag, for all three together and for None. A further case should confirm that a removed site in the result is a different object from the one in the baseline. Last, a null baseline with Changed, with Removed and with Added should give empty, empty and full results, each carrying the Guid of the compared collection.

@@ -2,13 +2,35 @@
  * Keeps sites in a SmartCollection keyed by Name and applies the Site operations to the whole set
  * by pairing sites that have the same name. Join overlays another collection, Diff keeps only the
  * sites that are new or changed relative to a baseline, and IsEqual, Clone and GetObjectByGuid
- * visit every site in order.
+ * visit every site in order. A caller of Diff can also choose the new, the changed or the removed
+ * sites separately by passing SiteDiffParts.
  */
 namespace Evvilix.eShop.Lib.Configuration
 {
     using System;
     using Evvilix.Sys.Lib;
     using Evvilix.Sys.Lib.Collection;
+
+    // Selects the groups of sites that SiteCollection.Diff puts in its result. Sites are paired
+    // with the baseline by name, and the values can be combined.
+    [Flags]
+    public enum SiteDiffParts
+    {
+        // No sites at all.
+        None = 0,
+
+        // Sites that have no counterpart in the baseline, copied whole.
+        Added = 1,
+
+        // Sites that differ from their counterpart in the baseline, as returned by Site.Diff.
+        Changed = 2,
+
+        // Sites that only the baseline has, copied whole from the baseline.
+        Removed = 4,
+
+        // The groups returned when the caller makes no choice.
+        Default = Added | Changed
+    }
 
     [Serializable]
     public class SiteCollection : SmartCollection, IGuidSupport
@@ -57,32 +79,66 @@
 
         public SiteCollection Diff(SiteCollection syscoll)
         {
+            return this.Diff(syscoll, SiteDiffParts.Default);
+        }
+
+        // Returns only the requested groups of sites. The result does not mark which group a site
+        // belongs to, so a caller that has to tell the groups apart asks for them one at a time.
+        public SiteCollection Diff(SiteCollection syscoll, SiteDiffParts parts)
+        {
+            bool added = (parts & SiteDiffParts.Added) != 0;
+            bool changed = (parts & SiteDiffParts.Changed) != 0;
+            bool removed = (parts & SiteDiffParts.Removed) != 0;
+
             if (syscoll != null)
             {
                 SiteCollection coll = new SiteCollection();
                 foreach (Site site in this)
                 {
-                    // Sites present only in syscoll are not visited and never appear in the
-                    // result.
+                    // Sites present only in syscoll are not visited by this loop. They are
+                    // collected after it, and only when removed sites are requested.
                     Site s = (Site)syscoll[site.Name];
                     if (s != null)
                     {
-                        Site new_site = site.Diff(s);
-                        // Null marks a site that equals its baseline, and that site is left out.
-                        if (new_site != null)
-                            coll.Add(new_site);
+                        if (changed)
+                        {
+                            Site new_site = site.Diff(s);
+                            // Null marks a site that equals its baseline, and that site is left
+                            // out.
+                            if (new_site != null)
+                                coll.Add(new_site);
+                        }
                     }
-                    else
+                    else if (added)
                     {
                         // A site with no counterpart in syscoll is copied whole.
                         coll.Add(site.Clone());
                     }
                 }
-                // The result carries this collection's Guid.
+                if (removed)
+                {
+                    // The pairing runs the other way here: a baseline site with no counterpart in
+                    // this collection has been removed. It is copied, so the result shares no
+                    // site object with syscoll.
+                    foreach (Site site in syscoll)
+                    {
+                        Site s = (Site)this[site.Name];
+                        if (s == null)
+                            coll.Add(site.Clone());
+                    }
+                }
+                // The result carries this collection's Guid, whichever groups it holds.
                 coll.Guid = this.Guid;
                 return coll;
             }
-            return this.Clone();
+
+            // Without a baseline every site counts as added, and none is changed or removed.
+            if (added)
+                return this.Clone();
+
+            SiteCollection empty = new SiteCollection();
+            empty.Guid = this.Guid;
+            return empty;
         }
 
         public SiteCollection Clone()
